Opening the walkthrough screen hides every child object of the current level, and closing it switches every one of them back on. Children that were inactive before the screen opened come back too, such as panels, effects or objects the level had deliberately turned off. Closing the walkthrough should leave the level exactly as it was before it opened.

OnEnable sets Shown and then walks every child of Level.Instance.transform, calling SetActive(false) on each one. OnDisable does the mirror image and calls SetActive(true) on every child. Neither method remembers what the state was before. So any child that was inactive when the walkthrough opened is active once it closes. The comment above the loop in OnEnable admits this. It is a real bug and not a documented quirk, because the walkthrough is a passive screen and should have no lasting effect on the level underneath.

Take a level with two children, A active and B inactive (for example a popup the level hides until a trigger fires). Today opening the walkthrough leaves both inactive. Closing it leaves both active, so B appears even though nothing in the level asked for it. With the fix, opening hides only A and remembers it. Closing reactivates only A, and B stays inactive. If both children are active to begin with, the result is the same as today.

The fix is to record which children were actually hidden and restore exactly that set. I keep a private list of GameObjects on the component. OnEnable clears it and adds each child whose activeSelf is true before deactivating it. OnDisable reactivates the recorded objects and clears the list again. I use activeSelf and not activeInHierarchy, because the level root itself could be inactive and we care about each child's own flag. I also considered a bool per child index, since the present loops are index based. But OnDisable would then act on whatever sits at that index on whatever Level.Instance is current at close time. Holding references to the objects we touched ties the restore to exactly those objects.

Because OnDisable now works from the list, it no longer needs Level.Instance at all. If the level was replaced while the walkthrough was open, the old code would have switched on every child of the new level. The new code touches only what it hid. Objects destroyed in the meantime compare equal to null under Unity's overloaded equality, so each entry is checked before SetActive is called. Clearing the list in both methods means a second open starts fresh and keeps no stale references. Shown is still set and reset as before, and the Escape handling in Update, which deactivates the GameObject, goes through the same OnDisable path.

A test should give the level one active and one inactive child, open and then close the Strategy screen, and assert that the inactive child is still inactive and the active one is active again. A second case should cover destroying a hidden child while the screen is open and check that closing does not throw. The existing map tests that read the Level_N buttons under Map/Strategy/Levels are unaffected, since Start and SelectLevel stay as they are.

@@ -27,6 +27,8 @@
     public static bool Shown = false;
 
     private int current;
+    // Level children that were active when the screen opened and were hidden by it.
+    private List<GameObject> _hiddenLevelObjects = new List<GameObject>();
 
     void Start ()
 	{
@@ -69,13 +71,19 @@
     void OnEnable()
     {
         Shown = true;
-        // OnDisable later reactivates every child, including any that were inactive before the
-        // screen opened.
+        // Only children that are active now are hidden and remembered, so OnDisable restores
+        // exactly those and leaves children the level keeps inactive untouched.
+        _hiddenLevelObjects.Clear();
         if (Level.Instance != null)
         {
             for (int i = 0; i < Level.Instance.transform.childCount; i++)
             {
-                Level.Instance.transform.GetChild(i).gameObject.SetActive(false);
+                var child = Level.Instance.transform.GetChild(i).gameObject;
+                if (child.activeSelf)
+                {
+                    _hiddenLevelObjects.Add(child);
+                    child.SetActive(false);
+                }
             }
         }
     }
@@ -84,13 +92,13 @@
     {
         Shown = false;
 
-        if (Level.Instance != null)
+        // Objects destroyed while the screen was open compare equal to null and are skipped.
+        for (int i = 0; i < _hiddenLevelObjects.Count; i++)
         {
-            for (int i = 0; i < Level.Instance.transform.childCount; i++)
-            {
-                Level.Instance.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            if (_hiddenLevelObjects[i] != null)
+                _hiddenLevelObjects[i].SetActive(true);
         }
+        _hiddenLevelObjects.Clear();
     }
 
     void Update()
